Some network cards only wake when the magic packet carries a 6-byte password, placed directly after the sixteen copies of the MAC address. This client cannot send one. Every packet it builds has only the six 0xFF header bytes and the MAC copies, so such machines stay asleep. Please let callers give an optional password, in the same hyphen-separated hex notation already used for MACs, to both the instance client and the static broadcast/unicast helpers. Malformed passwords should be rejected the way malformed MACs are. Existing calls without a password must behave exactly as today.

At present the packet is built in the private `WakeUp(IPAddress, int, byte[])`. It allocates a 512-byte buffer and copies six 0xFF bytes to offset 0. A loop from i = 1 to 16 then copies the MAC to offset i * 6, so the last copy ends at byte 101. Everything after that stays zero and is sent with the rest. Nothing can ever be written after offset 101. A card set up to require a password therefore sees zeros where it expects the password, and it ignores the packet.

The password extension of the magic packet is just six more bytes straight after the last MAC copy, at offsets 102 to 107. The buffer is already 512 bytes, so the space is there and the size of what goes on the wire does not change. The only change to the packet layout is that those six bytes may now hold data instead of zeros. When there is no password, the buffer stays exactly as it is today.

The public side needs the most thought. There are three entry points now: the constructor with `Wake()`, `WakeUp(int, String)` for broadcast, and `WakeUp(IPAddress, int, String)` for a given address. The program's entry code calls both static forms with a port of 9 and a MAC string. The tests construct the client with a null ip and call the static form with a five-pair MAC. None of those signatures may change. So I add overloads that take one extra trailing `String password` and leave the existing ones in place.

The existing overloads forward to the new private worker with a null password. I could have added a default parameter instead. But that changes the compiled signature, and callers built against the old one could break. It would also make a null password mean "none" on the public side, which is looser than I want for an explicit password argument.

The private worker grows a fourth parameter, `byte[] password`. After the MAC loop it writes the password at 17 * 6 = 102 when it is non-null. Writing it as 17 * 6 keeps it tied to the loop arithmetic above it, so it reads as "the slot after the sixteenth copy". I also extend the comment above the buffer allocation: 102 bytes are filled, or 108 when a password follows.

For the instance API, I add a four-argument constructor that chains to the existing three-argument one. That way the ip and MAC checks and their exception order stay identical. The new constructor then validates the password and stores its bytes in a new field, `myPassword`. The old constructor never sets that field, so it stays null, and `Wake()` passes `myPassword` along. A client built the old way therefore still sends a password-free packet.

For validation I reuse `IsMac` and `ConvertMac` rather than write a second regex. The password is conventionally written in the same six-hex-pair form, and reusing them keeps one definition of the accepted notation. A separate pattern could drift from it. The names are slightly off for a password, but they are private, and renaming them is not part of this job. I extend the comment on the pattern to say that passwords are checked against it too.

The rules are these. A null password passed to one of the new overloads throws `ArgumentNullException("password")`. One that fails `IsMac` throws `ArgumentOutOfRangeException("password")`. In the new static overload I check the MAC before the password, with the same ArgumentOutOfRangeException("mac") as the existing overload. When both are bad, the MAC error is the one reported, which matches the order of the arguments.

`ConvertMac` returns null on a parse failure. Once `IsMac` has passed, every pair is two hex digits, and `Split('-')` yields at least six pieces. So `Byte.Parse` can still fail there when characters such as "." follow the sixth pair, and a null password array then also means "no password". The pattern ends in `\b` rather than `$`, so a longer string such as "11-22-33-44-55-66-77" also passes, and only the first six pairs are used. That is the same leniency MACs already get, and I leave it alone.

Take the MAC "00-11-22-33-44-55" with no password. Today bytes 0–5 are 0xFF, the MAC pattern fills 6–101, and bytes 102–511 are zero. After the change, that call produces the identical buffer. Now take the same MAC with password "11-22-33-44-55-66". Today there is no way to express this. After the change, bytes 102–107 become 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, and 108–511 stay zero. The packet is still sent as 512 bytes to the same endpoint. Cards that check the password probably ignore whatever trails it, as they already ignore the zero padding.

There is no overload ambiguity. The existing string overload now calls `WakeUp(ip, port, ConvertMac(mac), null)`. Its third argument is a `byte[]`, which rules out the new `(IPAddress, int, String, String)` form. `Wake()` passes two `byte[]` fields. The broadcast overload with a password has an `int` first where the others take an `IPAddress`, so it cannot collide either.

Tests should pin down several things. A call without a password still produces a buffer with zeros at 102–107. A call with a password puts the six bytes exactly there and leaves the MAC copies at 6–101 untouched. Passing null as the password to the new constructor or to the new static overload throws ArgumentNullException with parameter name "password". A five-pair password such as "11-22-33-44-55" throws ArgumentOutOfRangeException for "password". A bad MAC combined with a good password still reports "mac". The two existing test assertions must keep passing unchanged.

@@ -6,13 +6,15 @@
 namespace WakeOnLan
 {
     /// <summary>
-    /// Builds a magic packet: six 0xFF bytes, then the 6-byte MAC repeated 16 times.
+    /// Builds a magic packet: six 0xFF bytes, then the 6-byte MAC repeated 16 times,
+    /// optionally followed by a 6-byte password for cards that require one.
     /// </summary>
     public class WakeUpClient
     {
         private int myPort; 
         private IPAddress myIp;
         private byte[] myMac;
+        private byte[] myPassword;
 
         public WakeUpClient(String ip, int port, String mac)
         {
@@ -30,9 +32,25 @@
             myMac = ConvertMac(mac);
         }
 
+        /// <summary>
+        /// Creates a client whose packets carry a 6-byte password, written in the same
+        /// hyphen-separated notation as the MAC, for example "01-23-45-67-89-AB".
+        /// </summary>
+        public WakeUpClient(String ip, int port, String mac, String password)
+            : this(ip, port, mac)
+        {
+            if (password == null)
+                throw new ArgumentNullException("password");
+
+            if (!IsMac(password))
+                throw new ArgumentOutOfRangeException("password");
+
+            myPassword = ConvertMac(password);
+        }
+
         public void Wake()
         {
-            WakeUp(myIp, myPort, myMac);
+            WakeUp(myIp, myPort, myMac, myPassword);
         }
 
         public static void WakeUp(int port, String mac)
@@ -40,15 +58,41 @@
             WakeUp(IPAddress.Broadcast, port, mac);
         }
 
+        /// <summary>
+        /// Broadcasts a magic packet that carries a password after the MAC copies.
+        /// </summary>
+        public static void WakeUp(int port, String mac, String password)
+        {
+            WakeUp(IPAddress.Broadcast, port, mac, password);
+        }
+
         public static void WakeUp (IPAddress ip, int port, String mac)
         { 
             if (!IsMac(mac)) 
                 throw new ArgumentOutOfRangeException("mac");
 
-            WakeUp(ip, port, ConvertMac(mac));
+            WakeUp(ip, port, ConvertMac(mac), null);
         }
 
-        private static void WakeUp(IPAddress ip, int port, byte[] mac)
+        /// <summary>
+        /// Sends a magic packet that carries a password after the MAC copies. The password
+        /// uses the same notation as the MAC.
+        /// </summary>
+        public static void WakeUp(IPAddress ip, int port, String mac, String password)
+        {
+            if (!IsMac(mac))
+                throw new ArgumentOutOfRangeException("mac");
+
+            if (password == null)
+                throw new ArgumentNullException("password");
+
+            if (!IsMac(password))
+                throw new ArgumentOutOfRangeException("password");
+
+            WakeUp(ip, port, ConvertMac(mac), ConvertMac(password));
+        }
+
+        private static void WakeUp(IPAddress ip, int port, byte[] mac, byte[] password)
         {
             UdpClient client = new UdpClient();
             try
@@ -58,8 +102,8 @@
                               SocketOptionName.Broadcast, 1);
 
                 byte[] header = new byte[]{0xff, 0xff, 0xff, 0xff, 0xff, 0xff}; 
-                // Only 6 + 16 × 6 = 102 bytes are filled. The rest of the 512 stay zero and are
-                // sent too.
+                // Only 6 + 16 × 6 = 102 bytes are filled, or 108 when a 6-byte password follows
+                // the MAC copies. The rest of the 512 stay zero and are sent too.
                 byte[] buffer = new byte[512];
                 header.CopyTo(buffer, 0);
 
@@ -67,6 +111,10 @@
                 // byte 101.
                 for (int i = 1; i <= 16; i++)
                     mac.CopyTo(buffer, i * 6);
+
+                // A password goes directly after the last copy, at offsets 102 to 107.
+                if (password != null)
+                    password.CopyTo(buffer, 17 * 6);
 
                 client.EnableBroadcast = true;
                 client.Send(buffer, buffer.Length, new IPEndPoint(ip, port));
@@ -83,7 +131,7 @@
         private static bool IsMac(string mac)
         {
             // Requires six hex pairs joined by hyphens, as in "01-23-45-67-89-AB". Colon
-            // separators do not match.
+            // separators do not match. Passwords are checked against the same pattern.
             string macPattern = @"^(([a-f]|[0-9]|[A-F]){2}\-){5}([a-f]|[0-9]|[A-F]){2}\b";
             return Regex.IsMatch(mac, macPattern);
         }
